Refreshing the list of the remote host's network interfaces disturbs it even when nothing on the host has changed: every interface is taken out and put back, and the order flips on each refresh. A refresh that fails part way also leaves an interface with a mix of new and old details. Keep the shared collection ordered by interface index, with interfaces not read yet at the end, and leave unchanged interfaces alone. Views must learn of address changes, a failed read must keep the last complete details, and an interface dropped meanwhile must not come back.

Interfaces is one static collection shared by every caller, so whatever UpdateAsync does to it is immediately what a bound view displays. Today the last step for each interface is Interfaces.Remove(intf) followed by Interfaces.Add(intf), with no condition on either. A refresh against an idle host therefore raises a Remove and an Add for every interface it reads successfully, although there is nothing to report. In a list control that probably means a lost selection and some flicker.

The order suffers as well. The loop walks Interfaces.Reverse(), which is a reversed copy, and each successful pass moves the current interface to the end. Take a collection holding eth0, eth1, lo. The loop handles lo first, then eth1, then eth0, and the collection ends up as lo, eth1, eth0. The next refresh handles eth0, eth1, lo and brings back eth0, eth1, lo. With all reads succeeding, the list simply turns over each time, and neither order is chosen on purpose.

I think the remove and re-add exists for a reason, though. The address lists are cleared and refilled in place, so the setters of Ipv4Addresses and Ipv6Addresses are not involved and Set never runs for them. A view bound to those properties gets no signal from the object itself, and re-adding the item is what makes it look again. Dropping the move without dealing with this would leave stale addresses on screen.

The third weakness is the sequence of writes. IsUp, MacAddress and both lists are changed on the live object before the ifindex is awaited and parsed. If that step throws, the catch logs it and the object keeps a mixture. Suppose eth0 is known with 10.0.0.5/24 and ip now reports 10.0.0.9/24, while the ifindex content is empty. int.Parse throws, the list already holds 10.0.0.9/24, and the move that would have announced it never happens. The object and the view then disagree.

My approach is to gather one complete reading before touching the shared object. A fresh NetworkInterface with the same name suits this well: it has every property I need, and its constructor gives it empty address lists. The parsing keeps its regular expressions and its check for duplicates and only writes to the reading. I prefer this to a separate holder class, which would repeat the same five properties, and to a row of local variables passed along as arguments.

In the example above, the new code puts 10.0.0.9/24 into the reading, int.Parse throws, and eth0 still holds 10.0.0.5/24 with its former state, MAC address and index. The exception is logged just as before. The next refresh that succeeds compares against intact details, notices the new address and announces it. That is easier to reason about than an object whose fields come from two different moments.

There is a cost for an interface that has never been read successfully. If ip answers but the ifindex fails on the first attempt, today the addresses are stored with index 0; afterwards the entry keeps only its name and the defaults until a full reading succeeds. I accept that, because the rule becomes uniform: either all details come from one reading or none of them change. The name itself is still listed, since new names enter the collection before anything is read.

Once the reading is complete, I compare it with the interface by state, index, MAC address and both address lists. SequenceEqual makes the order of addresses count, so a reordering is treated as a change. That is deliberate: the lists are exposed in the order ip prints them, and a view may display that order. If nothing differs, the interface is left completely alone, neither assigned nor moved.

When something differs, the values go through the public setters. For an address list I assign the reading's list only if its contents differ, so Ipv4Addresses and Ipv6Addresses finally pass through Set when they change. A consequence for callers is that the property then returns a different List object; code holding on to the old one no longer sees updates through it. I document this on both properties. Assigning unconditionally would announce an address change whenever only the state changed, because two lists with equal contents are still different references.

I also keep the Remove and Add notifications for an interface that did change. The new property notifications might suffice, but a view with one-time bindings, or code listening to the collection, would go stale if I relied on them alone. Whether any control depends on this still has to be checked; keeping the pair for real changes makes the answer harmless. Replacing the item through the indexer would raise a different kind of notification, so I avoid it.

For the position I use ascending IfIndex. The packet dump control already sorts by IfIndex after calling UpdateAsync, so the shared order now agrees with it, while the status control hands out the collection as it is and benefits directly. An index of 0 means not read yet, and such entries sort after all others. Without that rule, an interface that cannot be read would drift to somewhere in the middle as its neighbours are placed.

Insertion skips every entry whose sort index is less than or equal to that of the interface and inserts before the first greater one. Starting with unread eth0, eth1, lo and indexes 2, 3 and 1, eth0 goes to the front, eth1 lands right after it ahead of the unread lo, and lo then moves to the front. The result is lo, eth0, eth1. A second refresh with the same answers raises no collection notification at all. Since placing modifies the collection, the loop still needs a copy to walk; ToList provides it without the reversal, which no longer serves a purpose.

Two controls call UpdateAsync, so two refreshes can overlap at an await. Today, if one of them drops a vanished interface while the other is waiting for its ifindex, the second one's Remove finds nothing and its Add puts the dead entry back. I make the insertion depend on Remove returning true, which closes that hole. It is not full serialisation of updates, and I do not want to add a lock here: the remaining overlap only costs duplicate reads.

Tests should pin down a few things: two identical refreshes raise no collection events on the second and leave the order alone; a changed address produces a property notification and one Remove and Add at the right position; an unparsable ifindex leaves every detail as it was; and an unread interface stays last. One case stays as it is: if ip returns empty text without throwing and the ifindex is readable, the interface is still recorded as down with no addresses, because that counts as a complete reading. Deciding when silence from the host is a failure is a separate question.

@@ -2,8 +2,10 @@
  * Keeps the static Interfaces collection in step with the remote host's network interfaces.
  * UpdateAsync lists /sys/class/net, adds names not yet known and drops names that have
  * disappeared. Then, for each remaining interface, it parses ip addr show output into the up
- * state, MAC address and IPv4/IPv6 addresses, and reads the ifindex. Every property setter goes
- * through Set on the observable base.
+ * state, MAC address and IPv4/IPv6 addresses, and reads the ifindex. A reading is applied only
+ * once it is complete, and an interface is touched and repositioned only when its reading differs
+ * from the details already held, so the collection stays ordered by ifindex. Every property setter
+ * goes through Set on the observable base.
  */
 using Lanbevel.Support.Logging;
 using MyToolkit.Model;
@@ -19,7 +21,8 @@
     public class NetworkInterface : ObservableObject
     {
         /// <summary>
-        /// Shared by all callers and changed only by UpdateAsync.
+        /// Shared by all callers and changed only by UpdateAsync. Ordered by IfIndex; interfaces
+        /// that have not been read yet come last.
         /// </summary>
         public static ObservableCollection<NetworkInterface> Interfaces = new ObservableCollection<NetworkInterface>();
 
@@ -45,6 +48,9 @@
         }
 
         private int ifIndex;
+        /// <summary>
+        /// Index given by the kernel, or 0 as long as the interface has not been read.
+        /// </summary>
         public int IfIndex
         {
             get { return ifIndex; }
@@ -52,6 +58,10 @@
         }
 
         private List<string> ipv4Addresses;
+        /// <summary>
+        /// UpdateAsync assigns a new list when the addresses change and never modifies the
+        /// present one, so every change is notified.
+        /// </summary>
         public List<string> Ipv4Addresses
         {
             get { return ipv4Addresses; }
@@ -59,6 +69,9 @@
         }
 
         private List<string> ipv6Addresses;
+        /// <summary>
+        /// Assigned anew on changes in the same way as Ipv4Addresses.
+        /// </summary>
         public List<string> Ipv6Addresses
         {
             get { return ipv6Addresses; }
@@ -72,6 +85,62 @@
             Ipv6Addresses = new List<string>();
         }
 
+        /// <summary>
+        /// Position of this interface among the others; unread interfaces sort last.
+        /// </summary>
+        private int SortIndex
+        {
+            get { return IfIndex > 0 ? IfIndex : int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Tells whether a reading holds other details than this interface. The order of the
+        /// addresses counts.
+        /// </summary>
+        private bool DiffersFrom(NetworkInterface reading)
+        {
+            return IsUp != reading.IsUp
+                || IfIndex != reading.IfIndex
+                || MacAddress != reading.MacAddress
+                || !Ipv4Addresses.SequenceEqual(reading.Ipv4Addresses)
+                || !Ipv6Addresses.SequenceEqual(reading.Ipv6Addresses);
+        }
+
+        /// <summary>
+        /// Takes over the details of a complete reading.
+        /// </summary>
+        private void ApplyReading(NetworkInterface reading)
+        {
+            IsUp = reading.IsUp;
+            MacAddress = reading.MacAddress;
+            IfIndex = reading.IfIndex;
+            // An equal list is still another reference and would be notified as a change.
+            if (!Ipv4Addresses.SequenceEqual(reading.Ipv4Addresses)) Ipv4Addresses = reading.Ipv4Addresses;
+            if (!Ipv6Addresses.SequenceEqual(reading.Ipv6Addresses)) Ipv6Addresses = reading.Ipv6Addresses;
+        }
+
+        /// <summary>
+        /// Moves an interface to its place in the order of IfIndex. This raises Remove and Add
+        /// notifications even if the place stays the same.
+        /// </summary>
+        private static void Reposition(NetworkInterface intf)
+        {
+            // An overlapping update may have dropped the interface in the meantime; it must not
+            // come back.
+            if (!Interfaces.Remove(intf)) return;
+
+            var position = 0;
+            while (position < Interfaces.Count && Interfaces[position].SortIndex <= intf.SortIndex)
+            {
+                position++;
+            }
+            Interfaces.Insert(position, intf);
+        }
+
+        /// <summary>
+        /// Brings Interfaces in step with the remote host. Interfaces without changes are left
+        /// alone; one that cannot be read completely keeps its previous details.
+        /// </summary>
         public static async Task UpdateAsync()
         {
             // get new list of interfaces
@@ -90,6 +159,7 @@
             {
                 if (!Interfaces.Any(x => x.Name.Equals(name)))
                 {
+                    // Not read yet, so the end is the right place until its details are known.
                     Interfaces.Add(new NetworkInterface(name));
                 }
             }
@@ -106,38 +176,41 @@
             }
 
             // update parameters of interfaces
-            foreach (var intf in Interfaces.Reverse())
+            // The loop walks a copy, because interfaces are repositioned in Interfaces on the way.
+            foreach (var intf in Interfaces.ToList())
             {
                 try
                 {
                     var ip_command_output = await SshConnection.Instance.RunCommandAsync($"{ipCommand} addr show {intf.Name}", 1000);
+                    // Collects the details apart from intf, so that a failure part way does not
+                    // leave intf with a mix of new and old values.
+                    var reading = new NetworkInterface(intf.Name);
                     // True when UP appears between the angle brackets of the flag list, e.g.
                     // <BROADCAST,MULTICAST,UP,LOWER_UP>.
-                    intf.IsUp = Regex.IsMatch(ip_command_output, @"(<)(.*)(UP)(.*)(>)");
+                    reading.IsUp = Regex.IsMatch(ip_command_output, @"(<)(.*)(UP)(.*)(>)");
                     // Takes the 17 characters after "ether ", e.g. aa:bb:cc:dd:ee:ff; with no
                     // match the group is empty, so the MAC becomes an empty string.
-                    intf.MacAddress = Regex.Match(ip_command_output, @"(ether )(.{17})").Groups[2].ToString();
-                    intf.Ipv4Addresses.Clear();
-                    intf.Ipv6Addresses.Clear();
+                    reading.MacAddress = Regex.Match(ip_command_output, @"(ether )(.{17})").Groups[2].ToString();
                     // The prefix is read as all the digits that follow the slash.
                     foreach (Match m in Regex.Matches(ip_command_output, @"(inet )(.*)/(\d+)"))
                     {
                         var address = $"{m.Groups[2]}/{m.Groups[3]}";
-                        if (!intf.Ipv4Addresses.Contains(address)) intf.Ipv4Addresses.Add(address);
+                        if (!reading.Ipv4Addresses.Contains(address)) reading.Ipv4Addresses.Add(address);
                     }
                     foreach (Match m in Regex.Matches(ip_command_output, @"(inet6 )(.*)/(\d+)"))
                     {
                         var address = $"{m.Groups[2]}/{m.Groups[3]}";
-                        if (!intf.Ipv6Addresses.Contains(address)) intf.Ipv6Addresses.Add(address);
+                        if (!reading.Ipv6Addresses.Contains(address)) reading.Ipv6Addresses.Add(address);
                     }
 
                     // A non-numeric ifindex throws here; the catch logs it, and the interface
-                    // keeps the values already set and is not moved.
-                    intf.IfIndex = int.Parse(await SshConnection.Instance.GetContentOfFileAsync($"/sys/class/net/{intf.Name}/ifindex"));
-                    // Removing and re-adding moves the interface to the end of the collection and
-                    // raises Remove and Add notifications.
-                    Interfaces.Remove(intf);
-                    Interfaces.Add(intf);
+                    // keeps the details of its last complete reading and is not moved.
+                    reading.IfIndex = int.Parse(await SshConnection.Instance.GetContentOfFileAsync($"/sys/class/net/{intf.Name}/ifindex"));
+                    if (intf.DiffersFrom(reading))
+                    {
+                        intf.ApplyReading(reading);
+                        Reposition(intf);
+                    }
                 }
                 catch (Exception e)
                 {
